A task executor can run its tasks either one after another or side by side, but only at the top level. There is no way to treat "do A, then wait, then do B" as one task inside a parallel executor. There is also no way to run several tasks together as one step of a sequence, or to repeat a short chain a few times. Today this takes a second executor that the caller has to update, interrupt and clear by hand.

Tasks should be composable. The executor should offer sequence, parallel and repeat groups that behave like any other task: they end when their children are done and pass interrupts down to them.

Right now a TaskExecutor holds a flat list of TaskBase objects. In sequence mode UpdateTasks only calls callUpdate on the head of the snapshot. In parallel mode it walks the whole snapshot and skips any task whose _currExecutor is no longer this executor. The mode belongs to the executor, not to the tasks. So a caller who wants a small sequence inside a parallel executor has to keep a second executor alive, call its UpdateTasks from somewhere, notice when it is empty, and remember to clear it when the outer work is cancelled. The same goes for repeating a chain. TaskWarp has a run count, but only for a single callback, so repeating a delay followed by a callback cannot be expressed at all.

The cleanest fix is a task type that owns its own executor. I want a TaskGroup deriving from TaskBase. Its constructor builds a private TaskExecutor through CreateTaskExecutor with the requested mode, and it keeps a list of template tasks. Its Enter feeds those tasks into the private executor, and its Execute calls UpdateTasks on it. When the private executor reports IsEmpty, the pass is over. Because the group is itself a TaskBase, it can sit in any executor, including another group's.

I considered other routes. I could add a parent or "next" pointer to TaskBase and let the executor chain tasks. That would touch every task and the existing sequence-mode logic, and it still would not give a parallel block inside a sequence. I could add a third executor mode as well, but modes are per executor and the problem is nesting. Reusing TaskExecutor inside a task keeps all existing ownership rules intact. AddAction, RemoveAction, the snapshot in UpdateTasks, and the "not owned by this executor, skip it" check all apply unchanged inside the group.

Interrupts have to cascade. Exit on the group calls ClearActions on its private executor, so every child still running gets Exit(true), last added first, as ClearActions already does. After a normal finish the private executor is already empty, so that call does nothing. An outer ClearActions or RemoveAction on the group therefore reaches the children without any change to those two methods. Only their comments need to say so.

Repeats follow TaskWarp's count semantics on purpose, so the two counters read alike. _loopCount defaults to 1. Enter copies it into _currentLoop, and each completed pass decrements it when the count is non-negative. The group ends when a non-negative count drops to zero or below, and otherwise refills the private executor for another pass. That makes a count of 0 behave like 1, exactly as _executeCount does for TaskWarp, and a negative count repeat until the group is removed. A group with no children ends on its first update whatever the count is. Otherwise an endless empty group would sit in its executor forever doing nothing.

Restarting needs care. callInit clears _initFlag, so re-adding a running group to its own executor makes the next update call Enter again. If Enter only called AddAction for each child, children still in the private executor would be reset in place by AddAction's "already mine" branch. Children that had already finished would be appended after them, and the order would scramble. So Enter first calls ClearActions on the private executor, which interrupts whatever was running, and then refills in template order. A restart therefore means a clean restart.

Re-entrancy is the subtle case. Suppose a child's callback removes the group from its outer executor while the group is inside its own Execute. callExit(true) on the group runs Exit, which clears the private executor, and sets _currExecutor to null. Control then comes back to the group's Execute after UpdateTasks. The private executor is now empty, so without a guard the group would count a finished pass and refill, leaving children attached to a group that nobody updates. Execute must therefore return right after UpdateTasks when isExecuting has become false. callUpdate on the group then sees no _endFlag and returns false. The outer loop leaves its list alone, since RemoveAction already took the group out.

Adding children needs the same ownership discipline as AddAction. AddTask ignores null and refuses the group itself. It ignores a task already in the template list. It logs through SLog.Error with the same wording style as AddAction when the task is owned by some other executor, and then skips it. If the group is running and has already entered, the new child also goes straight into the private executor. Because of the snapshot it first runs on the next update, and meanwhile it keeps the pass from ending. If the group has not entered yet, Enter picks the child up. RemoveTask drops the task from the template list and calls RemoveAction on the private executor. That interrupts the task if it is running there and does nothing otherwise.

One thing changes for children. Their _currExecutor is the group's private executor, not the executor that runs the group. A child that calls RemoveAction on the outer executor with itself as argument is ignored, because RemoveAction checks ownership. I want to note this beside the _currExecutor field. isExecuting keeps its meaning: a child is executing from the moment the group feeds it in until it exits.

Next come the factories, which callers must know by name. CreateSequence and CreateParallel build a group with a loop count of 1. CreateRepeat builds a sequence with a given count. CreateGroup is the general form taking mode, count and tasks. All take params arrays, so existing factory results such as CreateCallback and CreateDelay can be passed inline. Nothing about the existing factories, the CreateTaskExecutor default, or TaskExecutor's behaviour changes. Everything that works today, including the mixed sequence and parallel ticking and the remove-during-callback cases, keeps its current results.

Here is an example. Take CreateSequence(CreateCallback(c1), CreateCallback(c2)) added to a parallel executor. On the first update the group enters and the inner executor runs c1, which ends. c2 is still queued, so the group continues. On the second update c2 runs and ends, the inner executor is empty, _currentLoop goes from 1 to 0, EndTask fires, and the group exits with interrupt false. Today the same result needs a second executor ticked by hand. With CreateParallel of the same two callbacks, both run on the first update and the group ends on that update.

A repeat example: CreateRepeat(2, CreateCallback(c)). On update one, c runs and the pass ends, _currentLoop goes from 2 to 1, and the group refills. On update two, c runs again and _currentLoop goes from 1 to 0, so the group ends. c has run twice. CreateRepeat(-1, ...) keeps refilling until RemoveAction or ClearActions reaches the group, and then c's task gets Exit(true) only if it is mid-run in the private executor.

Tests should pin down several things. Sequence groups take one update per child. Parallel groups end on the update their last child ends. Repeat counts of 0, 1 and 2 give one, one and two passes. An empty group ends on its first update. ClearActions on the outer executor delivers Exit(true) to a running child of a nested group. A child removing its own group mid-update leaves the group out of its executor and the children unowned. Re-adding a running group restarts from its first child. AddTask while running extends the current pass by at least one update.

The file header also needs a sentence on groups, and the ClearActions and RemoveAction comments need to say that an interrupted group hands Exit(true) to the children it is still running. Otherwise those comments would describe only half of what the calls now do.

@@ -5,6 +5,9 @@
  * Enter runs lazily on the first update, Execute runs on every update, and once EndTask is flagged
  * the task exits with interrupt false and is dropped. RemoveAction and ClearActions end tasks
  * early with interrupt true.
+ * A TaskGroup is a task that runs its own child tasks in a private executor, in sequence or in
+ * parallel, optionally for several passes; it ends once a pass leaves no child running, and an
+ * interrupt on the group interrupts the children it is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +108,53 @@
         };
     }
 
+    /// <summary>
+    /// Runs the given tasks one after another as a single task; the group ends on the update in
+    /// which its last child ends.
+    /// </summary>
+    public static TaskGroup CreateSequence(params TaskBase[] tasks)
+    {
+        return CreateGroup(true, 1, tasks);
+    }
+
+    /// <summary>
+    /// Runs the given tasks side by side as a single task; the group ends on the update in which
+    /// no child is left running.
+    /// </summary>
+    public static TaskGroup CreateParallel(params TaskBase[] tasks)
+    {
+        return CreateGroup(false, 1, tasks);
+    }
+
+    /// <summary>
+    /// Runs the given tasks in sequence for count passes; like _executeCount, a count of 0 still
+    /// allows one pass and a negative count repeats until the group is removed or cleared.
+    /// </summary>
+    public static TaskGroup CreateRepeat(int count, params TaskBase[] tasks)
+    {
+        return CreateGroup(true, count, tasks);
+    }
+
+    public static TaskGroup CreateGroup(bool sequence_mode, int count, params TaskBase[] tasks)
+    {
+        TaskGroup group = new TaskGroup(sequence_mode);
+        group._loopCount = count;
+        if (tasks != null)
+        {
+            for (int i = 0; i < tasks.Length; ++i)
+            {
+                group.AddTask(tasks[i]);
+            }
+        }
+        return group;
+    }
+
     public class TaskBase
     {
         internal bool _initFlag;
 
         //task 所在的 executor
+        //for a child of a TaskGroup this is the group's own executor, not the one running the group
         public TaskExecutor _currExecutor;
 
         internal bool _endFlag;
@@ -230,7 +275,8 @@
 
         public void ClearActions()
         {
-            // Each task gets Exit(true) before the list is emptied, last added first.
+            // Each task gets Exit(true) before the list is emptied, last added first; a group
+            // hands Exit(true) on to the children it is still running.
             for (int i = _currTasks.Count - 1; i >= 0; i--)
             {
                 TaskBase task = _currTasks[i];
@@ -281,6 +327,7 @@
             if (task == null) return;
 
             // Tasks not owned by this executor are ignored, so a second removal does nothing.
+            // Removing a group interrupts the children it is still running.
             if (task._currExecutor == this)
             {
                 _currTasks.Remove(task);
@@ -360,4 +407,111 @@
         }
     };
 
+    /// <summary>
+    /// A task that runs a list of child tasks in its own executor. Enter interrupts anything left
+    /// from an earlier start and feeds the children in, in the order they were added; Execute
+    /// updates them once per update. When no child is left running a pass is over: the group ends
+    /// once _loopCount passes are done, or at once when it has no children, and otherwise feeds
+    /// the children in again for the next pass.
+    /// </summary>
+    public class TaskGroup : TaskBase
+    {
+        TaskExecutor _children;
+        List<TaskBase> _tasks = new List<TaskBase>();
+        public int _loopCount = 1;
+        public int _currentLoop;
+
+        public TaskGroup(bool sequence_mode)
+        {
+            _children = CreateTaskExecutor(sequence_mode);
+        }
+
+        public bool isSequence
+        {
+            get { return _children._is_sequence_mode; }
+        }
+
+        public int GetTaskCount()
+        {
+            return _tasks.Count;
+        }
+
+        public void AddTask(TaskBase task)
+        {
+            if (task == null) return;
+            if (task == this)
+            {
+                SLog.Error("STasks", "task group can not contain itself : " + this);
+                return;
+            }
+            if (_tasks.Contains(task)) return;
+            if (task._currExecutor != null && task._currExecutor != _children)
+            {
+                SLog.Error("STasks", "task in other executer : " + task._currExecutor + " group is " + this);
+                return;
+            }
+            _tasks.Add(task);
+            // A group that has already entered runs the new child from the next update on;
+            // otherwise Enter feeds it in with the others.
+            if (isExecuting && _initFlag)
+            {
+                _children.AddAction(task);
+            }
+        }
+
+        public void RemoveTask(TaskBase task)
+        {
+            if (task == null) return;
+            if (_tasks.Remove(task))
+            {
+                _children.RemoveAction(task);
+            }
+        }
+
+        void FillChildren()
+        {
+            for (int i = 0; i < _tasks.Count; ++i)
+            {
+                _children.AddAction(_tasks[i]);
+            }
+        }
+
+        public override void Enter()
+        {
+            // A restart interrupts children still running from the previous start, so the new
+            // start always begins with the first child.
+            _children.ClearActions();
+            _currentLoop = _loopCount;
+            FillChildren();
+        }
+
+        public override void Execute()
+        {
+            _children.UpdateTasks();
+            // A child may have removed or cleared this group during the update; its children
+            // were interrupted then and must not be fed in again.
+            if (!isExecuting)
+            {
+                return;
+            }
+            if (_children.IsEmpty())
+            {
+                if (_tasks.Count == 0 || (_loopCount >= 0 && --_currentLoop <= 0))
+                {
+                    EndTask();
+                }
+                else
+                {
+                    FillChildren();
+                }
+            }
+        }
+
+        public override void Exit(bool interrupt)
+        {
+            // After a normal end no child is left, so this only matters for an interrupt.
+            _children.ClearActions();
+        }
+    };
+
 }
